The handle map can answer only two questions: the handle for one exact site, channel and function, and the combination behind one handle. Nothing answers "which handles already exist for this site" or "for this channel of this site". A caller that wants every item of a site has to probe handle numbers one at a time, or call the handle lookup for each function it guesses at, which numbers new entries as a side effect. Add a way to list the handles already given out for a site, and for one channel of a site, in ascending order, without creating any entries.

HandleToSite keeps one dictionary, maindict, keyed by IDMAP entries whose equality looks only at site, channel and function. GetHandle either finds a stored entry and returns its handle, or numbers a new one as the dictionary count plus one. GetDetails goes the other way with a linear scan over the stored values. Both work on exactly one combination at a time. Nothing treats a site, or a site's channel, as a group.

That gap matters for this program's job. Callers build handles for each site and channel across a spread of function numbers: 1, 4, 5, 6, 7, 8, 9, 11, 15, and the ones taken from the data member enum. A caller that later wants "everything belonging to site 303" has two bad options. It can call GetHandle for every function it thinks might exist, but each miss silently numbers a new entry and changes the count. Or it can walk GetDetails from 1 upward until it gets null, which rescans the dictionary from the start once per handle. Neither is a real query.

I want two read-only listings on HandleToSite: one for all handles of a site, and one for all handles of a given site and channel. Both return the handles in ascending order, which is the order they were first asked for. Neither one adds entries, so the count-plus-one numbering is untouched.

The test for whether an entry belongs to a site or channel sits best on IDMAP. The fields there are private, and the class already owns the comparison logic in Equals. I'll give IDMAP two small predicates, IsForSite and IsForChannel, next to its existing getters. HandleToSite then gets one private helper, CollectHandles, that filters maindict.Values with a supplied test, takes each handle, sorts and returns a List<int>. The two public methods pass a lambda to it. System.Linq and System are already imported, so Where, Select, OrderBy, ToList and Func need nothing new.

I considered a second dictionary keyed by site or by site and channel, kept in step inside GetHandle. That would make the listings faster, but it adds state that can drift out of step with maindict, and it touches the numbering path, which I'd rather leave alone. The handle count here is small, set by how many sites, channels and functions are configured, so a scan over the values is the same trade GetDetails already makes. I also considered returning IDMAP entries rather than ints. But callers already work in handles and turn them back into details through GetDetails, so plain handles fit better.

Edge cases. A site or channel with nothing stored gives an empty list, not null, so callers can loop without a check. Site IDs are uint and are compared exactly. Channel is an int with no wildcard value, so a caller who wants every channel uses the site-level listing. Entries are stored as both key and value with the same object, so reading Values sees each combination exactly once. The sort is there because Dictionary enumeration order isn't guaranteed, even though it usually follows insertion.

An example: GetHandle(303, 17, 1) gives 1, GetHandle(303, 1, 2) gives 2, GetHandle(303, 17, 4) gives 3, and GetHandle(304, 17, 1) gives 4. Today the only way to find site 303's items is to probe. GetDetails(1), (2) and (3) return site-303 entries, (4) returns site 304 and (5) returns null, and the caller must filter. With the new methods, GetHandlesForSite(303) gives [1, 2, 3] and GetHandlesForChannel(303, 17) gives [1, 3]. GetHandlesForSite(999) gives an empty list. A following GetHandle(999, 0, 1) still returns 5, which shows the listing created nothing.

Nothing existing changes. GetHandle, GetDetails and the IDMAP getters, equality and hash all stay as they are, so every current caller compiles and gets the same values. The file's header comment gets one sentence describing the new listing ability. A test should pin down these points: the ascending order, filtering by channel, the empty result for an unknown site, and that listing leaves the next new handle's number unchanged.

@@ -3,7 +3,8 @@
  * maps a handle back to its combination. IDMAP holds one combination plus its handle, and its
  * equality and hash ignore the handle, so a fresh IDMAP built from the same three values finds the
  * stored entry. HandleToSite keys its dictionary by those entries and numbers new ones in the
- * order they are first asked for.
+ * order they are first asked for. All handles already given out for a site, or for one channel of
+ * a site, can be listed in ascending order without numbering anything new.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// True when this map belongs to the given site, whatever its channel and function.
+        /// </summary>
+        public bool IsForSite(uint SiteID)
+        {
+            return this.SiteID == SiteID;
+        }
+
+        /// <summary>
+        /// True when this map belongs to the given channel of the given site, whatever its function.
+        /// </summary>
+        public bool IsForChannel(uint SiteID, int channel)
+        {
+            return this.SiteID == SiteID && this.channel == channel;
+        }
+
+        /// <summary>
         /// Two maps are equal when site, channel and function all match; the handle plays no part.
         /// </summary>
         public override bool Equals(object obj)
@@ -84,6 +101,14 @@
         {
             mainmap = new HashSet<IDMAP>();
             maindict = new Dictionary<IDMAP, IDMAP>();
+        }
+
+        /// <summary>
+        /// Handles of every stored entry that passes the test, smallest first; empty when none do.
+        /// </summary>
+        private List<int> CollectHandles(Func<IDMAP, bool> test)
+        {
+            return maindict.Values.Where(test).Select(id => id.GetHandle()).OrderBy(h => h).ToList();
         }
 
         /// <summary>
@@ -135,5 +160,21 @@
             // return empty result
             return null;
         }
+
+        /// <summary>
+        /// Every handle already handed out for this site, smallest first. Nothing new is numbered.
+        /// </summary>
+        public List<int> GetHandlesForSite(uint SiteID)
+        {
+            return CollectHandles(id => id.IsForSite(SiteID));
+        }
+
+        /// <summary>
+        /// Every handle already handed out for this channel of this site, smallest first.
+        /// </summary>
+        public List<int> GetHandlesForChannel(uint SiteID, int channel)
+        {
+            return CollectHandles(id => id.IsForChannel(SiteID, channel));
+        }
     }
 }
